On the duplicate barcode list, the card for each entry does not read as a card. The item's color fills only a strip at the top, and that strip holds no text, so the bold weight meant to mark a reconciled entry shows on nothing. Further down, the tire summary, DOT age and delete link are all drawn on the same line and can cover each other. The color should lie behind the whole card, with the barcode as its heading, bold when reconciled. Each summary needs its own line, with the DOT age at the left and the delete link at the right below them.

The template builds a grid and then adds a frame to it as an ordinary child, placed in row 0 and spanning two columns. The comment beside it calls the frame the card's colored background, but a child of row 0 is only as tall as row 0. The three text rows below lie outside it, so the item's BackgroundColor ends up as a band above the text rather than a fill behind it.

The header label has a second problem. mainLabel is created with an empty initializer and has a single binding, on FontAttributes. Nothing gives it text. The bold-or-normal switch on IsReconciled is therefore correct logic applied to an empty string, and the only visible sign of the state is the checkmark. The barcode, which is what identifies the entry, sits one row lower at normal weight.

The third problem is row 2. The tire summary is there with a span of two columns. The DOT age is there too, with the same span and end alignment. The delete link is also in row 2, centered within column 0. Grid children in the same cell are stacked, not laid out side by side, so this works only while the summary is short enough to end before the middle of the card.

Take an item whose Barcode is "R1004782", whose IsReconciled is true, whose TireSummary is "11R22.5 Drive Michelin XDN2" and whose DotAge is "3 yrs". Under the present lines the colored strip shows a checkmark and no words, "R1004782" follows in normal weight, and the next line has the summary with "Delete" drawn over its middle and "3 yrs" at its right end. On a phone-sized width that summary very likely reaches the link, and probably the age as well.

Under the new lines the same item has "R1004782" in bold at the top with the checkmark to its right. The tire summary is alone on the second line, the retread summary alone on the third, and the last line has "3 yrs" at the left and "Delete" at the right. All of it lies on the item's color. With IsReconciled false, the heading is the same text in normal weight with no checkmark.

For the background I consider keeping the frame as a sibling and letting it span all four rows. That would color the right area, but the frame's Margin and Padding would mean nothing to the texts, because they would be neighbors of the frame and not its content. With a margin of Styles.MarginValue on the frame and the smaller inset on the labels, the text could start outside the card's edge. Making the grid the frame's Content solves both at once: the fill covers every row and the padding keeps the text inside.

That makes the frame the root of the template, so the template has to return the frame and not the grid. The frame also no longer needs a row or a span, since it is not in a grid any more. The item bindings should be unaffected, because a frame passes its binding context down to its content just as the grid passes it to its children. The BackgroundColor binding on the frame stays as it is, including its setter.

For the heading I merge the two labels instead of giving the empty one some new text. The barcode is already on the card, and showing it twice or inventing a caption would add noise. One label carries both bindings: Text from Barcode and FontAttributes from IsReconciled. The bold weight finally marks something, and the card still needs only four rows even though the footer is new.

The header row stops being star-sized and becomes Auto like the others. A star row makes sense when there is spare height to hand out, and a card whose height comes from its content has none. With every row on Auto, each one is as tall as its tallest control. In the header that can be the checkmark, so the barcode is centered vertically to sit level with it.

The column arrangement already suits the footer. The star column takes the DOT age, and the auto column, which held only the checkmark, now holds the delete link as well. It becomes as wide as the wider of the two, and each is centered in it. Since the two footer controls are in different columns, the age can no longer run under the link, however long it is. Separation matters more here than elsewhere, because a tap on the link acts on the item and should not be made by someone aiming at the summary.

The bare row numbers are part of how this went wrong: three separate places say row 2, and only the comments at two of them hint that the others do too. I name the rows and columns once, in order, and place the controls by those names. The four bound texts also share an inset and now a vertical alignment, so a small private method creates them. The delete link keeps its own initializer, because it has a fixed text and color and is centered both ways.

Some edge cases follow from the layout. A long summary wraps inside its own row and pushes the rows below it down, where before it ran beneath other controls. A long barcode wraps in the star column and leaves the checkmark alone. The header comment says that the delete link's visibility comes from the page view model; I leave that rule alone, and when the link is hidden the DOT age still holds the footer. An entry without a DOT age simply has an empty left side there.

One consequence needs a look on a device. All of the text, including the red delete link, now sits on the item's color, where before only the header did. If any BackgroundColor the item view model supplies is strong or close to that red, contrast could suffer. Those colors are chosen elsewhere, so this still has to be checked. The page itself is registered for navigation with its view model and its constructors are untouched, so nothing changes for whoever opens it.

A test can create the template's content, set an item view model as its binding context and inspect the tree. It should pin that the root is a frame whose content is the grid, that the row 0 label shows the barcode and turns bold only when IsReconciled is true, and that no two children of the grid overlap once their rows, columns and spans are compared. The last check is the most valuable, since it would catch a future control dropped into an occupied cell. How the card looks with a long summary on a narrow screen is best judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds the duplicate-barcode list page in code. It shows one card per entry in the page view
- * model's DuplicateBarcodes, with the reconcile state, barcode, tire and retread summaries, DOT
- * age and a delete link. Most card controls bind to the item view model. The delete link's
- * visibility binds back to the page view model instead. Two overflow toolbar items take their
- * binding contexts from sub-view-models of the page view model.
+ * model's DuplicateBarcodes. The item's color fills the whole card. The header holds the barcode
+ * and the reconcile checkmark, the tire and retread summaries follow on lines of their own, and a
+ * footer holds the DOT age and a delete link. Most card controls bind to the item view model. The
+ * delete link's visibility binds back to the page view model instead. Two overflow toolbar items
+ * take their binding contexts from sub-view-models of the page view model.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,18 @@
 
 public partial class DuplicateBarcodeListView : BaseContentPage
 {
+    // The rows of a card, from top to bottom. Each summary has a row to itself, while the header
+    // and the footer hold one control per column.
+    private const int HeaderRow = 0;
+    private const int TireSummaryRow = 1;
+    private const int RetreadSummaryRow = 2;
+    private const int FooterRow = 3;
+
+    // The columns of a card: text at the left, the checkmark and the delete link at the right.
+    private const int TextColumn = 0;
+    private const int ActionColumn = 1;
+    private const int CardColumnCount = 2;
+
     protected override void BuildUi()
     {
         // The cast throws if BindingContext is any other type, and a null context fails at the
@@ -30,14 +43,14 @@
             EmptyView = EmptyViewBuilder.Build(EmptyViewMessageIds.NoDuplicateBarcodes),
             ItemTemplate = new DataTemplate(() =>
             {
-                // Each item has four rows: a star-sized header row and three auto-sized text rows.
-                // It has two columns: a star column for text and an auto column sized to the
-                // checkmark.
+                // Each card has four auto-sized rows, so every row is as tall as its tallest
+                // control. It has two columns: a star column for text and an auto column sized to
+                // the wider of the checkmark and the delete link.
                 Grid grid = new()
                 {
                     Rows =
                     {
-                        {Star},
+                        { Auto },
                         { Auto },
                         { Auto },
                         { Auto }
@@ -49,11 +62,13 @@
                     }
                 };
 
-                // The frame is added to the grid first, so it draws beneath the row-0 header
-                // controls as the card's colored background.
+                // The frame is the root of the template and the grid is its content. The card's
+                // color therefore lies behind every row, and the padding keeps all of the text
+                // inside the card's edge.
                 Frame frame = new()
                 {
                     BackgroundColor = Colors.Transparent,
+                    Content = grid,
                     HasShadow = true,
                     Margin = new Thickness(Styles.MarginValue),
                     Padding = Styles.SmallPaddingUniformly,
@@ -67,24 +82,20 @@
                 frame
                     .Bind(BackgroundColorProperty,
                           static (DuplicateBarcodeListItemViewModel b) => b.BackgroundColor,
-                          static (DuplicateBarcodeListItemViewModel b, Color color) => b.BackgroundColor = color)
-                    .Row(0)
-                    .ColumnSpan(2);
-
-                grid.Children.Add(frame);
-
-                // The header label sets only its font weight here: bold when the item is
-                // reconciled, normal otherwise.
-                Label mainLabel = new()
-                {
-                }
+                          static (DuplicateBarcodeListItemViewModel b, Color color) => b.BackgroundColor = color);
+
+                // The barcode identifies the entry, so it heads the card. Its font weight repeats
+                // the reconcile state: bold when the item is reconciled, normal otherwise.
+                Label barcodeLabel = CreateCardLabel(14)
+                .Bind(Label.TextProperty,
+                      static (DuplicateBarcodeListItemViewModel b) => b.Barcode)
                 .Bind(Label.FontAttributesProperty,
                       static (DuplicateBarcodeListItemViewModel b) => b.IsReconciled,
                       convert: isReconciled => isReconciled ? FontAttributes.Bold : FontAttributes.None)
-                .Row(0)
-                .Column(0);
-
-                grid.Children.Add(mainLabel);
+                .Row(HeaderRow)
+                .Column(TextColumn);
+
+                grid.Children.Add(barcodeLabel);
 
                 // The checkmark shares the header row in the auto column. Its height follows the
                 // toolbar-height dynamic resource, so it changes if that resource is replaced.
@@ -99,66 +110,43 @@
                 .Invoke(b => b.SetDynamicResource(HeightRequestProperty, Styles.ToolbarHeightKey))
                 .Bind(IsVisibleProperty,
                       static (DuplicateBarcodeListItemViewModel b) => b.IsReconciled)
-                .Row(0)
-                .Column(1);
+                .Row(HeaderRow)
+                .Column(ActionColumn);
 
                 grid.Children.Add(reconcileImage);
 
-                // Rows 1 to 3 span both columns so the text can use the full card width.
-                Label barcodeLabel = new()
-                {
-                    FontSize = 14
-                }
-                .Margins(Styles.XSmallMarginValue)
-                .Bind(Label.TextProperty,
-                      static (DuplicateBarcodeListItemViewModel b) => b.Barcode)
-                .Row(1)
-                .ColumnSpan(2);
-
-                grid.Children.Add(barcodeLabel);
-
-                Label tireSummaryLabel = new()
-                {
-                    FontSize = 14
-                }
-                .Margins(Styles.XSmallMarginValue)
+                // The summaries span both columns so the text can use the full card width. Nothing
+                // else is placed in their rows, so a long summary can wrap without running into
+                // another control.
+                Label tireSummaryLabel = CreateCardLabel(14)
                 .Bind(Label.TextProperty,
                     static (DuplicateBarcodeListItemViewModel b) => b.TireSummary)
-                .Row(2)
-                .ColumnSpan(2);
+                .Row(TireSummaryRow)
+                .ColumnSpan(CardColumnCount);
 
                 grid.Children.Add(tireSummaryLabel);
 
-                Label retreadSummaryLabel = new()
-                {
-                    FontSize = 14
-                }
-                .Margins(Styles.XSmallMarginValue)
+                Label retreadSummaryLabel = CreateCardLabel(14)
                 .Bind(Label.TextProperty,
                     static (DuplicateBarcodeListItemViewModel b) => b.RetreadSummary)
-                .Row(3)
-                .ColumnSpan(2);
+                .Row(RetreadSummaryRow)
+                .ColumnSpan(CardColumnCount);
 
                 grid.Children.Add(retreadSummaryLabel);
 
-                // The DOT age shares row 2 with the tire summary. It is end-aligned, so it sits at
-                // the right edge while the summary starts at the left.
-                Label dotLabel = new()
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.End
-                }
-                .Margins(Styles.XSmallMarginValue)
+                // The DOT age opens the footer. It stays within the text column, so it cannot run
+                // under the delete link.
+                Label dotLabel = CreateCardLabel(12)
                 .Bind(Label.TextProperty,
                     static (DuplicateBarcodeListItemViewModel b) => b.DotAge)
-                .Row(2)
-                .ColumnSpan(2);
+                .Row(FooterRow)
+                .Column(TextColumn);
 
                 grid.Children.Add(dotLabel);
 
-                // The delete link is also placed in row 2, centered within column 0. The tap
-                // behavior gets the current item view model as its binding context, so a tap acts
-                // on that item.
+                // The delete link closes the footer, centered within the auto column and so below
+                // the checkmark. The tap behavior gets the current item view model as its binding
+                // context, so a tap acts on that item.
                 Label deleteLabel = new Label
                 {
                     FontSize = 12,
@@ -166,8 +154,8 @@
                     TextColor = ColorConstants.DeleteRed
                 }
                 .Margins(Styles.XSmallMarginValue)
-                .Row(2)
-                .Column(0)
+                .Row(FooterRow)
+                .Column(ActionColumn)
                 .Center()
                 .Behaviors(new LabelTapAttachedBehavior()
                     .Bind(BindingContextProperty,
@@ -187,7 +175,7 @@
 
                 grid.Children.Add(deleteLabel);
 
-                return grid;
+                return frame;
             })
         }
         .Bind(View.IsVisibleProperty,
@@ -232,4 +220,14 @@
         ToolbarItems.Add(isReconciledToolbarItem);
         ToolbarItems.Add(isNotReconciledToolbarItem);
     }
+
+    // Creates a label for one of the card's bound texts, with the inset they all share. The text is
+    // centered vertically, so it sits level with a taller control in the same row.
+    private static Label CreateCardLabel(double fontSize) =>
+        new Label
+        {
+            FontSize = fontSize,
+            VerticalOptions = LayoutOptions.Center
+        }
+        .Margins(Styles.XSmallMarginValue);
 }
